The play tests stop at the end of a single round. Apart from a few short checks that the tutorial, a barrier or a magnet does not carry over, nothing pins down what the next round inherits from the one before it, whether it is started from Main, with Again or after a failed Retry. A leak such as a half-charged bullet gauge, an old score or stage, a wrong item count, or a game counted twice would go unnoticed. Add cases that play on into the next round and check what it starts from, plus one case where Retry keeps failing.

Every test here drives one round through `run` and then checks scenes, sprites, labels and `dataSystem`. The only tests that start a second round are J30, J41 and J42, and each asks one narrow question. J30 asks whether the tutorial stays away. J41 asks whether the barrier is gone. J42 asks whether the magnet is off after Again. Nothing asks whether score, stage, bullets, item counts or action points start over. Nothing asks whether a reconnect that fails more than once records the game more than once. These are the cases where one round's state is most likely to leak into the next, so that is where coverage is missing.

The sequence that leads into a second round is already written out twice, word for word: "press Pause 0.1", "click btnMain", "wait 1.1", "click btnPlay", "wait 1.1", once in J30 and once in J41. J42 presses Again and then waits 1.1 s. I am about to add several more tests that need the same steps, so I give them names: `replay` for the pause, Main and Play route, and `again` for the game over panel's button. J30 and J41 switch to `replay`, and J42 switches to `again`. Their steps stay exactly as they are, so no existing check changes. Naming them also means the 1.1 s loading allowance lives in one place, which matches what J29 says about loading ending within that time.

J44 reads `userinfo.dat` inline. The new retry test needs the same file, so that read becomes a small `userinfo` helper, and J44 calls it with the same four `Contains` checks.

I considered putting the new checks straight into J30, J41 and J42, since they already reach a second round. J30 passes the tutorial by hand, J41 depends on seed 1 and a barrier drop, and J42 is about buffs. Loading them with score, inventory and bullet checks would make each one test two things. Separate cases keep each failure pointing at one inheritance rule. They follow the file's habit of one `[Fact]` per behaviour, named under the J number they extend (J33, J42, J44, J45, J46), so the J29-J46 range in the class comment still holds. I only extend that comment to say the rounds that follow are covered too.

The bullets case plays enter(), fires once and waits 1 s. J33 shows that this leaves one bullet and a gauge between 1.5 and 3 in y scale, so the gauge is below the 6.5 that J33 gives for a full one. After `replay` the new round should start with two bullets and the gauge at 6.5. Firing again and waiting 1 s should leave one bullet. That shows the gauge is a fresh one and not the old, half-filled one carried over.

The buff case uses one of two 68s and then replays. J41 already shows this for the barrier; this is the same question for the magnet on the Main route, where J42 only covers death. `getMagnet` should be false and `Board/Buff/Buff_11` hidden. The unused 68 should be the only one in the round inventory, so `getGameInven(68)` is 1 and the ItemU_68 label reads "1". Pressing UseItem2 again should turn the magnet and its icon back on, so the buff still works in the new round.

The retry case is the sharpest gap. J44 sends one failing request and then one Retry that gets through. It never tries a Retry while the server is still down, so it cannot tell whether that attempt counts the game, adds to the score, or opens the game over panel anyway. The new case breaks one meteor and keeps its score. It adds "/game/outgame" to `server.down` and dies. Then it presses Retry twice while the path still fails, expecting the reconnect panel to stay up, the game over panel to stay hidden and `gameStatus` to stay false. Then it clears the list and retries once more.

After that last Retry, the score should equal the one kept before death and ActionPoint should still be "4", since J29 and J44 both show "4" for one round played. The best score should follow J44's rule of round score plus the play time rounded up. `userinfo` should hold BESTSCORE with that value and PLAYGAME=1. The test also checks DESTROYMETEOR=1, because exactly one meteor was broken. If a failed Retry counted the game, PLAYGAME=1 would fail.

The Again case plays a round with one broken meteor, dies, and checks that the game over panel shows. ActionPoint is "4" and the best score is stored. Then it presses Again. The new round should be in Play with no game over or tutorial panel and `gameStatus` true. Stage should be 1 and score 0, as J31 and J35 show at the start of a round, and gold should be 0. Bullets should be 2, which J32 implies because holding fire at once spends two. Time should run at scale 1, and the character should not still wear the death sprite "character_1_10_1" that J38 and J44 show. The best score from the first round must not be touched.

ActionPoint should drop to "3". That one is an inference: J29 shows that a play leaves "4", and J45 shows that "0" blocks Again. I read both as one point per play, so a second play should leave three. This is the assumption I would confirm first if the case failed.

The play-again case extends J46. J46 uses one of three 67s and goes back to Main, where the two unused ones return. The new case breaks a meteor, uses one 67, and checks that its label reads "2"; J32 shows "1" after using one of two, so this follows. After `replay`, the two unused 67s should move into the round inventory as J29 shows for a first play, giving `getGameInven(67)` of 2 and `getInven(67)` of 0. The label should read "2". The progress cover should be 0, which J40 gives for an idle item, and not part-filled from the use just before leaving. Score 0, stage 1, ActionPoint "3" and time scale 1 should hold as well. Going back to Main once more should return both 67s and leave `usrGameInven` empty, which shows the round-trip works more than once.

Take an example. Under the present tests, a game where the second round kept the first round's score of, say, 27 would pass every check, because no test reads the score after `replay` or `again`. Under the new cases, J45_againWithPoints and J46_playAgain both assert 0 and would fail. Likewise, a Retry that counts the game while the server still fails, writing PLAYGAME=2, passes today, because J44 never retries while the server is down. J44_retryWhileDown would fail on `Contains("PLAYGAME=1")`.

On edge cases: none of the new cases sets `seed`, because none of them depends on themes, drops or comets. They only name Meteor_1_1_2, which J35, J43 and J45 already rely on without a seed. Each ends in a state that `Dispose` can still check, and each starts from a fresh game through `enter`. `replay` and `again` wait 1.1 s like the steps they replace, so J30, J41 and J42 keep their timing exactly.

@@ -5,7 +5,9 @@
  * player and buys items from the test server. enter goes on to seed Random if seed was set, press
  * Play and pass the tutorial. xUnit builds a new instance for each test, so seed is -1 again every
  * time, and Dispose checks the shared error list after each test. Adding a path to server.down
- * makes the game's later requests to it fail.
+ * makes the game's later requests to it fail. replay pauses a running round, goes back to Main and
+ * presses Play again; again presses the game over panel's Again button. Both wait long enough for
+ * the next round to load, which needs no tutorial.
  */
 using System.Collections;
 using System.IO;
@@ -13,7 +15,8 @@
 using UnityEngine;
 using Xunit;
 
-// J29-J46: a round, from Main through inGame, Play and outGame back to Main.
+// J29-J46: a round, from Main through inGame, Play and outGame back to Main, and the rounds that
+// follow it.
 public class playTests : hostTest, System.IDisposable
 {
 	// No script fails along the way.
@@ -63,6 +66,16 @@
 
 	// Fires one missile and breaks the first meteor of two hits with it.
 	void breakMeteor() { run("press Fire 0.1", "wait 0.2", "hit Meteor_1_1_2 Missile_1", "leave Meteor_1_1_2 Missile_1", "hit Meteor_1_1_2 Missile_1"); }
+
+	// Pauses, goes back to Main and presses Play; the 1.1 s waits cover outGame and the loading,
+	// and as a later round it has no tutorial to pass.
+	void replay() { run("press Pause 0.1", "click btnMain", "wait 1.1", "click btnPlay", "wait 1.1"); }
+
+	// Presses Again on the game over panel and waits for the next round to load.
+	void again() { run("click btnAgain", "wait 1.1"); }
+
+	// The lines the game keeps about the player, such as BESTWAVE and PLAYGAME.
+	string[] userinfo() { return File.ReadAllLines(Path.Combine(Application.dataPath, "userinfo.dat")); }
 
 	/// <summary>
 	/// Playing moves the bought 67s into the round inventory, leaves ActionPoint at 4 and shows the
@@ -117,7 +130,7 @@
 
 		// A second round started from Main skips the tutorial and runs at normal speed straight
 		// away.
-		run("press Pause 0.1", "click btnMain", "wait 1.1", "click btnPlay", "wait 1.1");
+		replay();
 		Assert.Equal("Play", scene());
 		Assert.False(shown("TutorialPanel"));
 		Assert.Equal(1f, Time.timeScale);
@@ -200,6 +213,25 @@
 		Assert.Equal(6.5f, gauge.localScale.y);
 	}
 
+	/// <summary>
+	/// A gauge left half filled doesn't carry into the next round: it starts with both bullets and
+	/// a full gauge, and firing spends from those.
+	/// </summary>
+	[Fact]
+	public void J33_bulletsNextRound()
+	{
+		enter();
+		run("press Fire 0.1", "wait 1");
+		Assert.Equal(1, dataSystem.getBullet());
+		Assert.True(find("Bullet_2/Gauge").transform.localScale.y < 6.5f);
+		replay();
+		Assert.Equal("Play", scene());
+		Assert.Equal(2, dataSystem.getBullet());
+		Assert.Equal(6.5f, find("Bullet_2/Gauge").transform.localScale.y);
+		run("press Fire 0.1", "wait 1");
+		Assert.Equal(1, dataSystem.getBullet());
+	}
+
 	[Fact]
 	public void J34_missiles()
 	{
@@ -397,7 +429,7 @@
 		Assert.Equal(new Color32(255, 45, 45, 255), shield.color);
 
 		// the barrier lasts for its round only
-		run("press Pause 0.1", "click btnMain", "wait 1.1", "click btnPlay", "wait 1.1");
+		replay();
 		Assert.Equal("Play", scene());
 		Assert.False(dataSystem.getShield());
 	}
@@ -423,9 +455,31 @@
 		Assert.False(dataSystem.getMagnet());
 
 		// a buff still on at death ends with its round
-		run("press UseItem2 0.1", "hit Meteor_1_1_2 GamePanel/Character", "wait 4", "click btnAgain", "wait 1.1");
+		run("press UseItem2 0.1", "hit Meteor_1_1_2 GamePanel/Character", "wait 4");
+		again();
 		Assert.Equal("Play", scene());
 		Assert.False(dataSystem.getMagnet());
+	}
+
+	/// <summary>
+	/// A buff still on when the player goes back to Main ends with its round; the unused 68 comes
+	/// back for the next one and works there.
+	/// </summary>
+	[Fact]
+	public void J42_buffsBackToMain()
+	{
+		enter(68, 68);
+		run("press UseItem2 0.1", "wait 0.1");
+		Assert.True(dataSystem.getMagnet());
+		replay();
+		Assert.Equal("Play", scene());
+		Assert.False(dataSystem.getMagnet());
+		Assert.False(shown("Board/Buff/Buff_11"));
+		Assert.Equal(1, dataSystem.getGameInven(68));
+		Assert.Equal("1", label("ItemU_68/Count"));
+		run("press UseItem2 0.1", "wait 0.1");
+		Assert.True(dataSystem.getMagnet());
+		Assert.True(shown("Board/Buff/Buff_11"));
 	}
 
 	[Fact]
@@ -486,12 +540,48 @@
 		// The best score is the round score plus the play time rounded up, e.g. 300 and 12.3 s
 		// give 313.
 		Assert.Equal(dataSystem.getAcquiredScore() + (int)Mathf.Ceil(dataSystem.metInTime), int.Parse(best));
-		string[] info = File.ReadAllLines(Path.Combine(Application.dataPath, "userinfo.dat"));
+		string[] info = userinfo();
 		foreach(string l in new string[]{ "BESTWAVE=2", "BESTSCORE=" + best, "PLAYGAME=1", "DESTROYMETEOR=6" }) Assert.Contains(l, info);
 		Assert.False(shown("effLevelup"));
 		run("wait 4");
 		Assert.True(shown("effLevelup"));
 		Assert.Equal("character_1_lvup_", find("grpChar/Character").GetComponent<UISpriteAnimation>().namePrefix);
+	}
+
+	/// <summary>
+	/// A Retry that fails again keeps the reconnect panel up and records nothing; the round is
+	/// counted once, by the Retry that gets through.
+	/// </summary>
+	[Fact]
+	public void J44_retryWhileDown()
+	{
+		enter();
+		breakMeteor();
+		int score = dataSystem.getAcquiredScore();
+		server.down.Add("/game/outgame");
+		run("hit Meteor_1_1_2 GamePanel/Character", "wait 0.6");
+		Assert.True(shown("ReconnectPanel"));
+
+		// Still failing: the panel stays and the game over panel doesn't open.
+		run("click btnRetry", "wait 0.6");
+		Assert.True(shown("ReconnectPanel"));
+		Assert.False(shown("GameoverPanel"));
+		Assert.False(dataSystem.gameStatus);
+		run("click btnRetry", "wait 0.6");
+		Assert.True(shown("ReconnectPanel"));
+		Assert.False(shown("GameoverPanel"));
+
+		server.down.Clear();
+		run("click btnRetry", "wait 0.6");
+		Assert.False(shown("ReconnectPanel"));
+		Assert.True(shown("GameoverPanel"));
+		// The failed tries neither add to the score nor count as extra games.
+		Assert.Equal(score, dataSystem.getAcquiredScore());
+		Assert.Equal("4", dataSystem.getUserStats("ActionPoint"));
+		string best = dataSystem.getUserStats("Score");
+		Assert.Equal(score + (int)Mathf.Ceil(dataSystem.metInTime), int.Parse(best));
+		string[] info = userinfo();
+		foreach(string l in new string[]{ "BESTSCORE=" + best, "PLAYGAME=1", "DESTROYMETEOR=1" }) Assert.Contains(l, info);
 	}
 
 	[Fact]
@@ -526,6 +616,36 @@
 		Assert.Equal("Main", scene());
 	}
 
+	/// <summary>
+	/// With action points left, Again starts a fresh round from the game over panel: it spends a
+	/// point, stage, score, gold and bullets start over, and the best score stays.
+	/// </summary>
+	[Fact]
+	public void J45_againWithPoints()
+	{
+		enter();
+		breakMeteor();
+		Assert.True(dataSystem.getAcquiredScore() > 0);
+		run("hit Meteor_1_1_2 GamePanel/Character", "wait 1");
+		Assert.True(shown("GameoverPanel"));
+		Assert.Equal("4", dataSystem.getUserStats("ActionPoint"));
+		string best = dataSystem.getUserStats("Score");
+
+		again();
+		Assert.Equal("Play", scene());
+		Assert.False(shown("GameoverPanel"));
+		Assert.False(shown("TutorialPanel"));
+		Assert.True(dataSystem.gameStatus);
+		Assert.Equal("3", dataSystem.getUserStats("ActionPoint"));
+		Assert.Equal(1, dataSystem.getStage());
+		Assert.Equal(0, dataSystem.getAcquiredScore());
+		Assert.Equal(0, dataSystem.getAcquiredGold());
+		Assert.Equal(2, dataSystem.getBullet());
+		Assert.Equal(1f, Time.timeScale);
+		Assert.NotEqual("character_1_10_1", sprite("GamePanel/Character"));
+		Assert.Equal(best, dataSystem.getUserStats("Score"));
+	}
+
 	[Fact]
 	public void J46_backToMain()
 	{
@@ -541,4 +661,33 @@
 		Assert.Empty(dataSystem.usrGameInven);
 		Assert.Equal(1f, Time.timeScale);
 	}
+
+	/// <summary>
+	/// Playing again from Main moves the unused 67s into the new round with no cover left from
+	/// the first, starts score and stage over and spends another point; a second trip back
+	/// returns them again.
+	/// </summary>
+	[Fact]
+	public void J46_playAgain()
+	{
+		enter(67, 67, 67);
+		breakMeteor();
+		run("press UseItem1 0.1");
+		Assert.Equal("2", label("ItemU_67/Count"));
+		replay();
+		Assert.Equal("Play", scene());
+		Assert.Equal(2, dataSystem.getGameInven(67));
+		Assert.Equal(0, dataSystem.getInven(67));
+		Assert.Equal("2", label("ItemU_67/Count"));
+		Assert.Equal(0f, find("ItemU_67/Progress").GetComponent<UISprite>().fillAmount);
+		Assert.Equal(0, dataSystem.getAcquiredScore());
+		Assert.Equal(1, dataSystem.getStage());
+		Assert.Equal("3", dataSystem.getUserStats("ActionPoint"));
+		Assert.Equal(1f, Time.timeScale);
+
+		run("press Pause 0.1", "click btnMain", "wait 1.1");
+		Assert.Equal("Main", scene());
+		Assert.Equal(2, dataSystem.getInven(67));
+		Assert.Empty(dataSystem.usrGameInven);
+	}
 }
